Undoing a deletion in the type-dependency diagram can bring back less than was deleted. A type that no longer exists in the code by then is skipped without a word, so the diagram comes back smaller and neither the user nor the calling code can tell which types are missing. After an undo, the code that holds the remove action should be able to read the short names of the types that could not be put back, and get an empty result when everything returned. What the undo itself restores must stay as it is.

Undo walks the cached envoys, asks each for its valid declared element, casts that to `ITypeElement`, and passes on whatever is not null. The existing comment says so openly: a type deleted from the code after Do is not restored. That is the right behaviour for the diagram, since there is nothing left to draw. The trouble is that `SelectNotNull` throws away the only sign that something was skipped, and `Undo` returns void.

By the time Undo finds out that a type is gone, it is too late to ask the type for its name. An envoy that no longer resolves gives back null, and nothing else is stored next to it. So the name has to be taken earlier, at the moment the envoy is created, while `node.TypeElement` is still a live element. That is the same reason the cache is filled before anything is removed, so the name belongs in the same place.

I pair the two in a small private class, `CachedTypeElement`, which takes the type element and keeps its `ShortName` and its envoy. A second list of names running parallel to the envoys would also work, but it would depend on both lists staying in step by index, which is fragile for no gain. Returning a count is simpler still, but "two types were not restored" leaves the user comparing diagrams by hand. Names are what make the information useful.

In Undo I replace the `SelectNotNull` call with a plain loop, because each cached entry now goes one of two ways: a resolved element is added to the list to restore, an unresolved one contributes its name. Resolving twice, once to filter and once to collect failures, would keep the one-liner but could in principle give two different answers for the same envoy. The loop asks each envoy once. `AddTypeElementsCore` still receives a list of `ITypeElement` in cache order, holding the same elements as before, and is still called when that list is empty.

Take three deleted nodes for the types `Order`, `Customer` and `Invoice`, with `Customer` then deleted from the source before the user undoes. Under the present lines, `AddTypeElementsCore` gets `Order` and `Invoice`, and `Customer` vanishes silently. Under the new lines it gets the same two, and `UnrestoredTypeNames` holds the single entry "Customer". If all three types still resolve, the call gets all three and `UnrestoredTypeNames` is empty.

The property needs a clear meaning when Undo has not run, or runs more than once. It starts as an empty list, so reading it early is harmless. Each Undo builds a fresh list and swaps it in after the types are added, so names from an earlier Undo never pile up, and a caller that kept the previous collection does not see it change underneath. Running Do again does not touch it; the comment on the property therefore says that it describes the most recent Undo.

Short names have a limit: two deleted types of the same name from different namespaces show up as two identical entries. I accept that, since the name is meant for a message to the user, and dropping duplicates would hide that two types are missing. The name is also the one the type had when the action was created, which should be the one the user remembers from the diagram. The property sits on the action class and not on `IGraphAction`, so other actions are unaffected; code that holds the action only through the interface would need the concrete type to read it, and showing a message is left to that code.

A test should pin down three things: an Undo where every type resolves leaves the names empty, an Undo where one type has become invalid reports exactly that name while the others are passed on in their cached order, and a second Undo replaces the earlier names instead of adding to them. It is also worth checking that the property is empty before any Undo has run.

@@ -2,7 +2,8 @@
  * An undoable graph action that deletes elements from a type-dependency diagram. Before anything
  * is removed, the constructor records an envoy for every type element node at or under the deleted
  * nodes. Do removes the given elements, clears empty folders and invalid elements, and refreshes
- * the canvas. Undo re-adds the cached types that still resolve.
+ * the canvas. Undo re-adds the cached types that still resolve and keeps the names of those that
+ * do not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,15 @@
   {
     private readonly ICollection<IDiagramGraphElement> myItemsToDelete;
     private readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
-    private readonly ICollection<IDeclaredElementEnvoy> myCachedTypeElements = new List<IDeclaredElementEnvoy>();
+    private readonly ICollection<CachedTypeElement> myCachedTypeElements = new List<CachedTypeElement>();
+    private ICollection<string> myUnrestoredTypeNames = new List<string>();
+
+    // Short names of the types that the most recent Undo could not put back, in the order in which
+    // they were cached. Empty if Undo has not run yet or has restored everything.
+    public ICollection<string> UnrestoredTypeNames
+    {
+      get { return myUnrestoredTypeNames; }
+    }
 
     public RemoveTypeElementAction(ICollection<IDiagramGraphElement> itemsToDelete,
       TypeDependenciesDiagramDescriptor typeDependenciesDiagramDescriptor)
@@ -40,8 +49,7 @@
         var node = item as ITypeElementNode;
         if (node != null && node.TypeElement != null)
         {
-          var envoy = new DeclaredElementEnvoy<ITypeElement>(node.TypeElement);
-          myCachedTypeElements.Add(envoy);
+          myCachedTypeElements.Add(new CachedTypeElement(node.TypeElement));
         }
       }
     }
@@ -59,10 +67,35 @@
 
     public void Undo()
     {
-      // Envoys whose element is no longer valid yield null and are dropped, so a type deleted from
-      // the code after Do is not restored.
-      var typeElements = myCachedTypeElements.SelectNotNull(envoy => envoy.GetValidDeclaredElement() as ITypeElement);
-      myTypeDependenciesDiagramDescriptor.AddTypeElementsCore(typeElements.ToList());
+      // Envoys whose element is no longer valid yield null, so a type deleted from the code after Do
+      // is not restored. Only its name is kept, for UnrestoredTypeNames.
+      var typeElements = new List<ITypeElement>();
+      var unrestoredTypeNames = new List<string>();
+
+      foreach (var cached in myCachedTypeElements)
+      {
+        var typeElement = cached.Envoy.GetValidDeclaredElement() as ITypeElement;
+        if (typeElement != null)
+          typeElements.Add(typeElement);
+        else
+          unrestoredTypeNames.Add(cached.Name);
+      }
+
+      myTypeDependenciesDiagramDescriptor.AddTypeElementsCore(typeElements);
+      myUnrestoredTypeNames = unrestoredTypeNames;
+    }
+
+    // The name is stored next to the envoy because an envoy that no longer resolves cannot supply it.
+    private class CachedTypeElement
+    {
+      public CachedTypeElement(ITypeElement typeElement)
+      {
+        Name = typeElement.ShortName;
+        Envoy = new DeclaredElementEnvoy<ITypeElement>(typeElement);
+      }
+
+      public string Name { get; private set; }
+      public IDeclaredElementEnvoy Envoy { get; private set; }
     }
   }
 }
